A scheduled report row can carry a failure reason even when its last run did not fail, so anything that reads the reason alone presents a healthy subscription as broken. The reason should read as null unless the last run failed, whatever order the row is filled in.

LastRunFailed and LastRunFailReason describe one outcome, but today they are two independent auto-properties. Nothing ties the text to the flag, so the row hands back whatever reason was stored. If the code that fills a row copies a general status text into the reason, or reuses a row after an earlier failure, the result contradicts itself: the flag says the run was fine and the reason says otherwise. The comment on LastRunFailed only warns that the reason may be null, not when it should be.

I want the rule in the row model, so every reader gets the same answer. The header comment already describes LibraryRelativeUrl as derived from LibraryURL, so working a value out from its neighbour fits this class. The check belongs in the getter of LastRunFailReason. Clearing the text in the LastRunFailed setter, or dropping it in the reason's own setter, would depend on assignment order: with the reason set first and the flag second, a setter check would see the default false and lose a genuine reason. The scheduled reports overview builds these rows itself, so I do not want the result to hinge on how its assignments are arranged.

Take a row with LastRunFailed false and the reason "Mail sent". Reading the reason gives "Mail sent" at present and will give null. With LastRunFailed true and the reason "Mailbox unavailable", both give "Mailbox unavailable". A failed run with no text still gives null, so readers must keep handling that case.

The property keeps its name, type, public setter and TypeScriptIsNullable attribute, so assignments still compile. The one visible difference is for code that sets a reason without setting the flag: it now reads back null, so it is worth checking that whatever fills the rows sets both. Tests should pin down a false flag with text, a true flag with text in both assignment orders, and a flag switched from true to false afterwards. The comments need to state the new rule too.

@@ -3,7 +3,8 @@
  * carries its report, last run, recurrence, delivery method, recipients, library location and
  * creator. EntityType is fixed, and Actions is worked out on each read by ActionsHelper from this
  * row and the Subscriptions_Report type. LibraryRelativeUrl is derived from LibraryURL, so callers
- * set only the full URL. Column positions 1, 2, 3 and 150 order Name, Report, Created By and URL.
+ * set only the full URL. LastRunFailReason reads as null while LastRunFailed is false. Column
+ * positions 1, 2, 3 and 150 order Name, Report, Created By and URL.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,22 @@
         public DateTime? LastRunOn { get; set; }
 
         /// <summary>
-        /// Kept apart from LastRunOn; LastRunFailReason holds the text and may be null.
+        /// Kept apart from LastRunOn; LastRunFailReason gives its text only while this is true.
         /// </summary>
         public bool LastRunFailed { get; set; }
 
+        private string lastRunFailReason;
+
+        /// <summary>
+        /// Null unless LastRunFailed is true, and may be null even then. The flag is checked on each
+        /// read, so the two properties can be set in any order.
+        /// </summary>
         [TypeScriptIsNullable]
-        public string LastRunFailReason { get; set; }
+        public string LastRunFailReason
+        {
+            get { return LastRunFailed ? lastRunFailReason : null; }
+            set { lastRunFailReason = value; }
+        }
 
         [SubscriptionRecurrenceColumnDefinition(Width = 150)]
         public String Recurrence { get; set; }
